The Today and New request options in the availability screen's dropdown look the same whatever week is on screen. Today can be tapped on the current week, and New request on a week that cannot be requested. In both cases nothing visible happens. Previous and Next at either end of the pager also tell the view model about a step that never takes place.

Each option should look and be unavailable while it has nothing to do for the visible week, and should keep up as the week or the view model's answer changes. Unavailable options and impossible steps should no longer run their view model commands.

The dropdown offers two actions that depend on the week in the pager, but nothing ties their appearance to that week. `OnWeekPageSelected` is attached to the pager and has an empty body, so the one place that hears about every page change does nothing with it. The two options get their click handlers in `OnCreateView`, and the state they have at that moment is never reconsidered.

The two options fail in different ways. `OnNewRequestOptionClicked` builds a `WeekInfo` and asks `RequestAvailabilityInWeekCommand.CanExecute` before running the command. If the answer is no, it simply ends, so the user taps a normal looking option and gets no response. `OnTodayOptionClicked` asks nothing: it runs `ShowCurrentWeekCommand` and then calls `ShowToday`, even when the pager is already on the current week and there is nowhere to go.

The week arrows have a related fault. `OnPreviousClicked` and `OnNextClicked` run the view model command first and then call `SetCurrentItem` with the neighbouring index. `ViewPager` clamps an index outside its range, so on an end page the screen stays put while the view model has been told that the user moved. It is the same mismatch: an action is offered and reported although the visible week gives it no effect.

Take a pager of 101 pages with the current week at page 50, as an example. On page 50, tapping Today under the present lines runs `ShowCurrentWeekCommand` for that same week and then selects page 50 again. Under the new lines `CanShowToday` is `50 != 50`, which is false, so the option is disabled and dimmed, and the handler returns before the command. On page 57 the comparison is true, the command receives the week of page 57, and the pager goes to page 50 as it does now.

With the same pager on page 100, a Next click at present runs `NextWeekClickedCommand` and asks for page 101, which the pager turns back into 100. With the change the target 101 fails the check against `Count`, and neither the command nor the pager is touched. From page 99 the target is 100, which passes, so the command runs and the pager animates exactly one page.

I want one description of a week that both the appearance and the clicks use. The year and week number calculation already stands twice, once in each option handler, and a third copy for the appearance would make it easy for them to drift apart. `DescribeWeek` takes a page index and returns the `WeekInfo` together with two answers: whether Today leads anywhere and whether the week can be requested. `ApplyWeekOptions` puts those answers on the views, and the handlers read the same object.

The simpler alternative is to leave the options enabled and show a message when a tap is refused. That needs new texts, and it still lets the user find out by trial. Hiding the options is also possible, but then the dropdown would change height while weeks are being swiped. Disabling and dimming keeps the layout stable, and `Enabled` is also what accessibility services read, so the state is not carried by opacity alone.

The handlers keep their own check even though a disabled view does not react to touch. A click can still be performed from code, and the view model's answer may change between the last refresh and the tap. Each handler therefore describes the week again at the moment of the click. When the answer is no, it applies that state to the options, so a refused tap at least leaves them looking right.

Page changes alone are not enough for New request, because the answer belongs to the view model and can change while the same week stays on screen, for instance once data has loaded or while a request is running. I therefore listen to `CanExecuteChanged` on the command. MvvmCross commands probably hold their listeners weakly, so the delegate goes into a field, much as the fragment already keeps other handlers and tokens. I also keep the command instance itself, so the handler is detached from the same object it was attached to, whatever the view model property returns later.

That event may in principle arrive on another thread, and the refresh touches views. `RunOnUiThread` runs the refresh directly when already on the main thread and posts it otherwise. A posted refresh could run just after the view is destroyed. It would then only set properties on views that are no longer shown, and `DescribeWeek` treats a missing view model as "cannot request", so this late case is harmless.

Three more moments need a refresh. Opening the dropdown is when the user actually looks at the options, so `ToggleOptionBar` refreshes them when it is expanding, which also covers a view model rule that changes without raising the event. Resuming covers time spent in the background. A newly added availability may belong to the week already on screen, in which case the pager selects no new page and raises no event, so `OnNewAvailabilityAdded` refreshes after its jump.

The order in `OnCreateView` matters a little. The initial refresh comes after the click handlers and the start of the observation, so the first state does not depend on whether the pager happened to report a selection. A new view starts on the current week, so Today normally begins dimmed. That is a visible difference on first opening the screen, and it is the intended one.

For the range check on the arrows I use the adapter's `Count` and not `CanPresentPosition`. The latter is what the new-availability jump asks, and its range is probably the same, but `Count` is the exact limit `ViewPager` clamps to. With it, only steps that the pager would have swallowed are dropped, and every step that moves the pager today still moves it and is still reported.

Tests should pin the pairing of appearance and effect. On the current week Today is disabled and performing its click runs no command; one page away it is enabled and returns to the current week. A command that rejects one week should disable New request on that page only, and raising `CanExecuteChanged` after its answer flips should enable it without a page change. On the first and last page the outward arrow should run no command. Two host test classes wait for `AvailabilityFragment` by type, which keeps working because no public member changes; whether either of them taps Today on the current week still has to be checked.

@@ -4,12 +4,15 @@
  * clicks, and this fragment subscribes to them while its view exists. A day click fills and opens
  * one reusable day dialog. A title click toggles the options dropdown and sets the arrow shown in
  * week titles, and the options either jump to the current week or request availability for the
- * week on screen. The clicked day and the dropdown state go into the saved-state bundle, are read
+ * week on screen. An option is dimmed and disabled while it has nothing to do for that week, and
+ * steps beyond the first or last week are ignored.
+ * The clicked day and the dropdown state go into the saved-state bundle, are read
  * back in OnCreateView, and the dialog is reopened in OnResume. Subscriptions and handlers
  * attached in OnCreateView are removed in OnDestroyView.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -61,6 +64,12 @@
         /// </summary>
         private const string StateKeyOptionsVisible = "AvailabilityOptionsVisible";
 
+        /// <summary>
+        /// Opacity of an option that can act on the week on screen, and of one that cannot.
+        /// </summary>
+        private const float AvailableOptionAlpha = 1f;
+        private const float UnavailableOptionAlpha = 0.4f;
+
         private LinearDropdownLayout mOptionsLayout;
         private LinearLayout mTodayOption;
         private LinearLayout mNewRequestOption;
@@ -86,6 +95,17 @@
         /// cleared when the dialog's close command runs.
         /// </summary>
         private AvailabilityDay _clickedDay;
+
+        /// <summary>
+        /// Command that decides whether the week on screen can be requested, kept so the handler
+        /// is detached from the same instance it was attached to.
+        /// </summary>
+        private ICommand mObservedRequestCommand;
+        /// <summary>
+        /// Handler attached to that command; the field keeps it alive even if the command holds
+        /// its listeners weakly.
+        /// </summary>
+        private EventHandler mRequestCommandChangedHandler;
 
         public override int LayoutResource => Resource.Layout.availability_layout;
 
@@ -119,6 +139,11 @@
 
             mTodayOption.Click += OnTodayOptionClicked;
             mNewRequestOption.Click += OnNewRequestOptionClicked;
+
+            // The first state is set explicitly, so it does not depend on the pager having
+            // reported a page selection by now.
+            StartObservingRequestCommand();
+            RefreshWeekOptions();
             
             ViewModel.OnReceivedNewAvailabilityAdded += OnNewAvailabilityAdded; 
             
@@ -135,6 +160,9 @@
         {
             base.OnResume();
 
+            // What the options can do may have changed while the fragment was paused.
+            RefreshWeekOptions();
+
             // Reopens the dialog for a day restored from saved state, or one whose dialog was not
             // closed before the fragment paused; the view model's day command runs again as well.
             if (_clickedDay != null) OnSingleDayClicked(_clickedDay);
@@ -149,6 +177,10 @@
                 var firstOfWeek = DateTimeExtensions.GetFirstDayOfWeek(args.Year, args.WeekOfYear);
                 var position = mAdapter.GetPositionForDateTime(firstOfWeek);
                 if (mAdapter.CanPresentPosition(position)) mViewPager.SetCurrentItem(position, true);
+
+                // The pager reports no selection when that week is already on screen, but the new
+                // availability may still change whether it can be requested.
+                RefreshWeekOptions();
             }
         }
         
@@ -163,6 +195,52 @@
 
         private void OnWeekPageSelected(object sender, ViewPager.PageSelectedEventArgs args)
         {
+            // Swipes, arrow steps and jumps all arrive here, so the options follow every way of
+            // changing the week.
+            ApplyWeekOptions(DescribeWeek(args.Position));
+        }
+
+        /// <summary>
+        /// Brings both options in line with the week on screen.
+        /// </summary>
+        private void RefreshWeekOptions()
+        {
+            if (mViewPager == null || mAdapter == null) return;
+            ApplyWeekOptions(DescribeWeek(mViewPager.CurrentItem));
+        }
+
+        /// <summary>
+        /// Works out which week a pager page shows and what the options can do for it. The option
+        /// views and their click handlers both rely on this answer.
+        /// </summary>
+        private WeekOptionsState DescribeWeek(int position)
+        {
+            // The week is given as the week-based year from GetYearOfWeek together with its week
+            // number.
+            var dateTime = mAdapter.GetDateTimeForItem(position);
+            var weekInfo = new WeekInfo(dateTime.GetYearOfWeek(), dateTime.GetWeekOfYear());
+
+            // Without a view model there is nobody to take a request.
+            var canRequest = ViewModel != null && ViewModel.RequestAvailabilityInWeekCommand.CanExecute(weekInfo);
+            var canShowToday = position != mAdapter.CurrentWeekPosition;
+
+            return new WeekOptionsState(weekInfo, canShowToday, canRequest);
+        }
+
+        private void ApplyWeekOptions(WeekOptionsState state)
+        {
+            SetOptionAvailable(mTodayOption, state.CanShowToday);
+            SetOptionAvailable(mNewRequestOption, state.CanRequest);
+        }
+
+        private static void SetOptionAvailable(View option, bool available)
+        {
+            if (option == null) return;
+
+            // Enabled stops touches and is announced by accessibility services; the opacity shows
+            // the same state to the eye, for the option's icon and text alike.
+            option.Enabled = available;
+            option.Alpha = available ? AvailableOptionAlpha : UnavailableOptionAlpha;
         }
 
         private void OnWeekTitleClicked()
@@ -216,39 +294,62 @@
         #region Week Options
         private void OnPreviousClicked()
         {
-            // The view model is told of the step before the pager animates one page; ViewPager
-            // clamps the target to its page range, so on the first or last page it stays put.
+            var target = mViewPager.CurrentItem - 1;
+            if (!IsPagerPage(target)) return;
+
+            // The view model is told of the step before the pager animates one page.
             ViewModel.PreviousWeekClickedCommand?.ExecuteAsync(null);
-            mViewPager.SetCurrentItem(mViewPager.CurrentItem - 1, true);
+            mViewPager.SetCurrentItem(target, true);
         }
 
         private void OnNextClicked()
         {
+            var target = mViewPager.CurrentItem + 1;
+            if (!IsPagerPage(target)) return;
+
             ViewModel.NextWeekClickedCommand?.ExecuteAsync(null);
-            mViewPager.SetCurrentItem(mViewPager.CurrentItem + 1, true);
+            mViewPager.SetCurrentItem(target, true);
+        }
+
+        /// <summary>
+        /// True for pages the pager can move to. ViewPager clamps any other target, so a step
+        /// there would be reported to the view model without the week changing.
+        /// </summary>
+        private bool IsPagerPage(int position)
+        {
+            return position >= 0 && position < mAdapter.Count;
         }
         #endregion
 
         private void OnNewRequestOptionClicked(object sender, EventArgs e)
         {
-            if (mViewPager != null && mAdapter != null)
-            {
-                // The request is for the week on screen, given as the week-based year from
-                // GetYearOfWeek together with its week number.
-                var dateTime = mAdapter.GetDateTimeForItem(mViewPager.CurrentItem);
-                var weekInfo = new WeekInfo(dateTime.GetYearOfWeek(), dateTime.GetWeekOfYear());
-                if (ViewModel.RequestAvailabilityInWeekCommand.CanExecute(weekInfo)) ViewModel.RequestAvailabilityInWeekCommand.ExecuteAsync(weekInfo);
-            }
+            if (mViewPager == null || mAdapter == null) return;
+
+            // Asked again at the moment of the click, because the view model's answer may have
+            // changed since the option was last refreshed.
+            var state = DescribeWeek(mViewPager.CurrentItem);
+            if (!state.CanRequest)
+            {
+                // A refused click leaves the options showing why nothing happened.
+                ApplyWeekOptions(state);
+                return;
+            }
+
+            ViewModel.RequestAvailabilityInWeekCommand.ExecuteAsync(state.Week);
         }
 
         private void OnTodayOptionClicked(object sender, EventArgs e)
         {
+            var state = DescribeWeek(mViewPager.CurrentItem);
+            if (!state.CanShowToday)
+            {
+                ApplyWeekOptions(state);
+                return;
+            }
+
             // The week info sent to the view model describes the week shown before the jump,
             // because ShowToday runs afterwards.
-            var dateTime = mAdapter.GetDateTimeForItem(mViewPager.CurrentItem);
-            var weekInfo = new WeekInfo(dateTime.GetYearOfWeek(), dateTime.GetWeekOfYear());
-
-            ViewModel.ShowCurrentWeekCommand.ExecuteAsync(weekInfo);
+            ViewModel.ShowCurrentWeekCommand.ExecuteAsync(state.Week);
             ShowToday();
         }
 
@@ -263,6 +364,9 @@
             // Computed before Toggle, so the command receives the state the layout is moving to.
             var expanding = mOptionsLayout.State == LinearDropdownState.Collapsed;
             ViewModel.ButtonLayoutToggledCommand.ExecuteAsync(expanding);
+            // The options are about to be seen, so they are brought up to date first; this also
+            // covers a changed answer that the request command did not announce.
+            if (expanding) RefreshWeekOptions();
             mOptionsLayout.Toggle(animated);
         }
 
@@ -368,7 +472,61 @@
             if(mDayDialog != null && mDayDialog.IsShowing) mDayDialog.Dismiss();
             if(mViewPager != null) mViewPager.PageSelected -= OnWeekPageSelected;
             
+            StopObservingRequestCommand();
+
             base.OnDestroyView();
+        }
+
+        private void StartObservingRequestCommand()
+        {
+            // Never more than one subscription, even if a view is created twice in a row.
+            StopObservingRequestCommand();
+
+            mRequestCommandChangedHandler = OnRequestCommandCanExecuteChanged;
+            mObservedRequestCommand = ViewModel.RequestAvailabilityInWeekCommand;
+            mObservedRequestCommand.CanExecuteChanged += mRequestCommandChangedHandler;
+        }
+
+        private void StopObservingRequestCommand()
+        {
+            if (mObservedRequestCommand != null) mObservedRequestCommand.CanExecuteChanged -= mRequestCommandChangedHandler;
+            mObservedRequestCommand = null;
+            mRequestCommandChangedHandler = null;
+        }
+
+        private void OnRequestCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The refresh touches views, and the command may announce the change from any thread.
+            Activity?.RunOnUiThread(RefreshWeekOptions);
+        }
+
+        /// <summary>
+        /// What the dropdown options can do for one week of the pager, as worked out by
+        /// DescribeWeek.
+        /// </summary>
+        private sealed class WeekOptionsState
+        {
+            public WeekOptionsState(WeekInfo week, bool canShowToday, bool canRequest)
+            {
+                Week = week;
+                CanShowToday = canShowToday;
+                CanRequest = canRequest;
+            }
+
+            /// <summary>
+            /// The week itself, in the form the view model commands take.
+            /// </summary>
+            public WeekInfo Week { get; }
+
+            /// <summary>
+            /// False on the current week, where a jump to today leads nowhere.
+            /// </summary>
+            public bool CanShowToday { get; }
+
+            /// <summary>
+            /// Whether the view model accepts an availability request for the week.
+            /// </summary>
+            public bool CanRequest { get; }
         }
     }
 }
